The grille model panel gives no visible sign of which model was picked. After a click every item looks the same, so the user cannot tell at a glance which grille is selected before moving on to the next step. The item clicked last should stay highlighted, with only one highlighted at a time. Clicking the panel background should leave the highlight as it is.

Today m_Click forwards the sender and event arguments to MenuController.ModelClick and does nothing else. The header comment states the design plainly: the panel keeps no selection state of its own. Every menu item is created with a white BackColor, and nothing ever changes it. Once the mouse leaves an item, the renderer draws it exactly like its neighbours. The user has chosen a model but has no on-screen confirmation of which one.

The fix belongs in this control, because the highlight is purely a matter of how this panel looks. MenuController decides what a click means, and that should not change. I keep the call to ModelClick first and unchanged, so the shared logic sees the same sender as before. After it, the handler checks whether the sender is a ToolStripMenuItem and, if so, marks it. I use one field holding the last highlighted item rather than scanning all five strips to repaint them. The items sit in different MenuStrips, so no single strip's selection mechanism could cover them. One reference is enough to undo the previous highlight. For colours I use SystemColors.Highlight and SystemColors.HighlightText, since the heading labels already use SystemColors.Highlight for their text and the highlight should fit that palette. Resetting returns the item to Color.White and SystemColors.ControlText, which match what the items are given at creation.

The panel's own Click is wired to m_Click as well. In that case the sender is the control itself, not a menu item, so the pattern check fails and the current highlight stays. That is the behaviour asked for. Clicking the same item twice resets it and marks it again, so it stays highlighted. Items that are not wired to m_Click never reach the handler and therefore never highlight. That matches the fact that their clicks do nothing today. If ModelClick throws, the highlight is not moved, so the panel never shows a choice the controller did not accept. Calling ModelClick directly with a new panel as the sender, as the existing test does, is unaffected because the highlight lives only in this handler. The header comment no longer holds once the panel remembers the last clicked item, so I reword it to say the panel tracks only that item for display. The choice itself still rests with MenuController.

Take an example. A user clicks "RL-A" and then "RS". Under the present lines both remain white with ControlText, exactly as before any click. Under the new lines, after the first click "RL-A" shows HighlightText on Highlight. After the second click "RL-A" returns to white and ControlText, and "RS" takes the highlight. If the user then clicks empty space on the panel, ModelClick still receives the panel as the sender, as today, and "RS" stays highlighted.

A test should click two wired items in turn through their PerformClick. It should assert that only the second has BackColor equal to SystemColors.Highlight and that the first is back to Color.White. It should also check that a click on the panel itself leaves the highlighted item unchanged.

@@ -2,7 +2,8 @@
  * A Windows Forms panel shows grille model names as menu items in a two-column table, with grey
  * heading labels above each group. Each wired item, and a click on the panel itself, sends its
  * click to MenuController.ModelClick, and next_Click asks MenuController to move to the next step.
- * The panel keeps no selection state of its own.
+ * The panel remembers only the menu item clicked last, to highlight it; the choice itself stays
+ * with MenuController.
  */
 using Tortavel.Menus;
 using System;
@@ -21,14 +22,39 @@
         #region TOOLSTRIP MenuStrip
 
         /// <summary>
+        /// The model item that was clicked last, shown highlighted until another item is clicked.
+        /// </summary>
+        private ToolStripMenuItem selectedItem;
+
+        /// <summary>
         /// The sender is passed on unchanged so the shared logic can see which item was clicked;
         /// because the panel's own Click is wired here too, the sender may be the panel instead of
-        /// a menu item.
+        /// a menu item. Only a menu item moves the highlight; a click on the panel leaves it as is.
         /// </summary>
         private void m_Click(object sender, EventArgs e)
         {
             MenuController.ModelClick(sender, e);
 
+            if (sender is ToolStripMenuItem item)
+            {
+                ShowSelected(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the previous item to the plain white look and marks the given one with the
+        /// system highlight colours, so only one model appears chosen at a time.
+        /// </summary>
+        private void ShowSelected(ToolStripMenuItem item)
+        {
+            if (selectedItem != null)
+            {
+                selectedItem.BackColor = Color.White;
+                selectedItem.ForeColor = SystemColors.ControlText;
+            }
+            selectedItem = item;
+            selectedItem.BackColor = SystemColors.Highlight;
+            selectedItem.ForeColor = SystemColors.HighlightText;
         }
 
         /// <summary>
